When many commits are waiting, the update card on the tools page lists every commit message one after another. After a long gap between updates this makes the card very tall, and the "업데이트" and "다시 확인" buttons end up far down the page, below a wall of captions. The card should show only the first few commit messages. The rest should be summarised as a count that the user can open in place, and close again. Short lists should look exactly as they do today.

Today `UpdateCard` branches on the stored `Window.LastUpdate`. When there are pending commits, it adds the "새 커밋 N개가 있습니다." line and then loops over `info.Messages`, adding one "· message" caption for each entry straight into `body`. Only after that does it add the row holding the update and re-check buttons. Nothing limits the loop. If `Messages` holds every pending commit, and it probably does or is at most loosely capped inside the updater, the card grows with the size of the backlog. The action the user came for gets pushed out of view.

The fix belongs in this page. The updater's job is to report what is pending, so cutting the list there would hide information. How much to show at once is a layout decision. I will pull the message list out into its own small builder that returns a `StackPanel`. The first few messages go into a visible panel. The remainder go into a second panel that starts collapsed. A button reading "N개 더 보기" sits under the visible part. The limit lives in a single constant, `MessageLimit`, set to 5, so it can be tuned in one place. `UpdateCard` then adds the returned panel where the loop used to be. The heading line and the button row stay where they are.

I considered simply truncating the list and appending a plain "외 N개" caption. But the commit messages are the only way the user can judge whether an update is worth a rebuild that takes several minutes, so they should stay reachable. I also considered a single toggle button whose label flips between expand and collapse. That needs the concrete type returned by `Ui.Button`, which I would rather not assume, because this file only ever adds that value to a panel's children or passes it to `Ui.Card`. So I hold it as a `UIElement` and use two buttons instead. The expand button sits below the visible messages. A "접기" button sits at the bottom of the hidden panel. Each one switches the `Visibility` of the hidden panel and of the expand button. `UIElement` carries `Visibility`, so this works whatever `Ui.Button` returns, as long as it can go into `Children`, which the existing code already relies on.

The hidden count comes from counting the messages as they are added, not from `info.Behind`. The heading keeps using `Behind`. If the updater ever returns fewer messages than `Behind`, the "더 보기" label still matches what will actually appear when it is opened. I count inside the `foreach` rather than calling a count property, so the code does not depend on whether `Messages` is an array or a list. The expand button refers to itself inside its own handler, so it is declared as null first and then assigned, which keeps definite assignment happy in an anonymous method.

Edge cases. With zero messages the builder returns an empty panel, the same as the empty loop today. With exactly `MessageLimit` messages nothing is hidden and no button appears, because the early return uses `count <= MessageLimit`. Expansion state is not kept across `Window.Refresh()`. After a re-check rebuilds the page, the list starts collapsed again, which is reasonable because the list may have changed. Nothing outside the update branch changes: the error chip, the up-to-date chip, the Steam card and the button row behave as before.

Two examples. With twelve pending commits, the card currently shows twelve caption lines before the buttons. After the change it shows five captions and a "7개 더 보기" button. Pressing it reveals the other seven followed by "접기", and "접기" restores the short view. With three pending commits the card shows three captions both now and after the change, with no extra button.

A test should cover three cases. With at most `MessageLimit` messages, the builder's panel contains only caption children. With more, it contains `MessageLimit` captions, the collapsed panel and the expand button, and the label counts exactly the hidden messages. Invoking the expand and collapse handlers swaps the two `Visibility` values.

@@ -8,6 +8,9 @@
     /// </summary>
     public class ToolsPage : PageBase {
         public ToolsPage(MainWindow window) : base(window) { }
+
+        // How many commit messages the update card shows before folding the rest away.
+        private const int MessageLimit = 5;
 
         protected override FrameworkElement Build() {
             return Ui.Page("도구", "런처와 게임 코드 업데이트, Steam 바로가기.", UpdateCard(), SteamCard());
@@ -25,7 +28,7 @@
             else if (info.Behind == 0) body.Children.Add(Ui.Chip("\uE73E", "최신입니다 (" + info.Local.Substring(0, Math.Min(7, info.Local.Length)) + ")", Ui.Brush("Good")));
             else {
                 body.Children.Add(Ui.Text("새 커밋 " + info.Behind + "개가 있습니다.", "Body"));
-                foreach (string message in info.Messages) body.Children.Add(Ui.Text("· " + message, "Caption"));
+                body.Children.Add(CommitList(info));
                 buttons.Children.Add(Ui.Button("업데이트", delegate {
                     Window.Confirm("업데이트", "런처를 닫고, 명령 창에서 새 코드를 받아 다시 빌드합니다(몇 분). 끝나면 런처가 다시 열립니다.", "업데이트", delegate {
                         try {
@@ -48,6 +51,33 @@
             return Ui.Card("업데이트", body);
         }
 
+        /// <summary>
+        /// 새 커밋 메시지 목록. 처음 몇 개만 보이고, 나머지는 "더 보기"로 펼치고 "접기"로 다시 접는다.
+        /// </summary>
+        private StackPanel CommitList(UpdateInfo info) {
+            StackPanel list = new StackPanel();
+            StackPanel hidden = new StackPanel { Visibility = Visibility.Collapsed };
+            int count = 0;
+            foreach (string message in info.Messages) {
+                StackPanel target = count < MessageLimit ? list : hidden;
+                target.Children.Add(Ui.Text("· " + message, "Caption"));
+                count++;
+            }
+            if (count <= MessageLimit) return list;
+            UIElement expand = null;
+            expand = Ui.Button((count - MessageLimit) + "개 더 보기", delegate {
+                hidden.Visibility = Visibility.Visible;
+                expand.Visibility = Visibility.Collapsed;
+            }, null, "\uE70D", new Thickness(0, 8, 0, 0));
+            hidden.Children.Add(Ui.Button("접기", delegate {
+                hidden.Visibility = Visibility.Collapsed;
+                expand.Visibility = Visibility.Visible;
+            }, null, "\uE70E", new Thickness(0, 8, 0, 0)));
+            list.Children.Add(hidden);
+            list.Children.Add(expand);
+            return list;
+        }
+
         private Border SteamCard() {
             string steam = SteamShortcut.SteamPath();
             return Ui.Card("Steam",
